The validation tests mostly exercise the rejecting side of each rule, and several accepted combinations are never checked. Nothing confirms that an item is satisfied by two separate forms, one for the unit price and one for write-off. Nothing confirms that the one-form-per-kind rule stops at the item boundary, that a dose link with only ValText is valid, or that a second medical factor under the same drug is not taken for a duplicate. A validator that rejects too much would pass these tests unnoticed. The accepted cases should be pinned down, and the file's header should describe them.

The file exercises Validate on items, product forms, dose links, barcode templates and contraindications or indications. Each rule is mostly checked from the side where an error is expected. For the item, the visible end of the first test sets UnitPrice back to true on a single form and asserts that the item validates cleanly. That covers one form carrying both flags. The header says an item needs a unit-price form and a write-off form, which reads as if two forms would do. I find no case that builds an item from two forms with one flag each. If the item check only looked for a single form with both flags set, every test here would still pass.

The uniqueness rule for forms has a similar gap. The test ends with Assert.Single(unitPrice.Validate(context)): a unit-price-only form under an item that already has a form with both flags reports exactly one clash. What it never shows is that the clash is counted per item. A form with both flags under a different BILL_OF_GOODS must validate cleanly. If the check compared against all forms rather than the item's own, that would break and nothing would catch it. Adding the matching Assert.Single on writeOff also pins the symmetric case: it clashes only on the write-off flag.

For the dose link, the visible end of the test sets ValText on a link that already has Val. It then checks that there are two errors and that both fields carry the same message. The header says the link takes Val or ValText but not both. The text-only side is never exercised. I use a fresh link with only ValText set rather than clearing Val on the existing one. I do not know whether Val.Value accepts null, and a fresh instance avoids relying on that.

For medical factors, the last visible step gives the indication a new C_TRN and asserts that it is valid again. The duplicate check is only ever tested with the same factor. A check that flagged any second entry under a drug, whatever its factor, would pass. So I add a second MEDICAL_FACTORS and attach it under the same trn as a contraindication and under the same mnn as an indication. By then both drugs already carry two entries for the first factor, and both new entries should validate empty.

I keep each new case inside the test whose rule it belongs to rather than collecting them in one new test. The existing test names already describe the rule, and the accepted case sits best right after the rejected ones. Every new case uses a fresh item, link or factor. That keeps it from disturbing the state the earlier assertions rely on, and it reuses the shared context exactly as the other calls do. Only the existing helpers Form, Contraindication and Indication are used, so no new setup code is needed.

Take two examples. Today, an item with Form(split, true, false) alone reads NoWriteOff on sicProductForms, and no test says anything about the item once Form(split, false, true) is added. With the new lines the first state is asserted to give NoWriteOff, and the second is asserted to give an empty error collection. For the link, ValText set to "половина" with Val unset is untested now. Afterwards Validate must return no errors, so it can no longer fall into the required-field error that a link with neither value gets on siaVal.

The edge I watch most is the per-item form case. I assert not only that the foreign form is clean but also that its own item validates empty, since a single form with both flags satisfies the item. I also assert that writeOff under the first item has exactly one error, before the other item is added, so it clashes only on the write-off flag.

The header comment at the top lists the rules, and I extend it to state the accepted combinations now covered. Those are two single-flag forms, the per-item scope of form uniqueness, ValText alone on a dose link, and distinct factors under one drug. No existing assertion is loosened or dropped.

@@ -1,10 +1,12 @@
 /*
  * Checks Validate across PHARM entities; each call returns errors indexed by entity and field
- * path, each with its message. An item needs a unit-price form and a write-off form, and its
- * forms' and dose links' errors join its own. An item allows only one form of each kind, a dose
- * link takes Val or ValText but not both, and a barcode template needs a name, an entity and
- * distinct attribute orders. A medical factor may appear only once under one drug. The last test
- * checks that every required-attribute path resolves, nested ones too.
+ * path, each with its message. An item needs a unit-price form and a write-off form, whether one
+ * form carries both flags or two forms carry one each, and its forms' and dose links' errors join
+ * its own. An item allows only one form of each kind, though forms of other items do not count; a
+ * dose link takes Val or ValText, either alone, but not both; and a barcode template needs a name,
+ * an entity and distinct attribute orders. A medical factor may appear only once under one drug,
+ * while other factors under that drug are free. The last test checks that every required-attribute
+ * path resolves, nested ones too.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,14 @@
 
       form.UnitPrice.Value = true;
       Assert.Empty(item.Validate(context));
+
+      // The two flags may also sit on two separate forms: a unit-price form and a write-off form
+      // together satisfy the item.
+      var split = BILL_OF_GOODS.GetInstance();
+      Form(split, true, false);
+      Assert.Equal(NoWriteOff, split.Validate(context)[split, BILL_OF_GOODS.sicProductForms]);
+      Form(split, false, true);
+      Assert.Empty(split.Validate(context));
     }
 
     [Fact]
@@ -101,6 +111,14 @@
       foreach (var form in new[] { both, writeOff })
         Assert.Equal("Единица списания уже существует!", form.Validate(context)[form, PRODUCT_FORM.siaWriteOff]);
       Assert.Single(unitPrice.Validate(context));
+      Assert.Single(writeOff.Validate(context));
+
+      // The clash is counted per item: a form with both flags under another item passes, and that
+      // item is valid on its own.
+      var other = BILL_OF_GOODS.GetInstance();
+      var elsewhere = Form(other, true, true);
+      Assert.Empty(elsewhere.Validate(context));
+      Assert.Empty(other.Validate(context));
     }
 
     [Fact]
@@ -120,6 +138,11 @@
       errors = link.Validate(context);
       Assert.Equal(2, errors.Count);
       Assert.Equal(errors[link, BILL_OF_GOODS_LINK_DOSE_VIEW.siaVal], errors[link, BILL_OF_GOODS_LINK_DOSE_VIEW.siaValText]);
+
+      // With ValText only the link is valid as well.
+      var textOnly = BILL_OF_GOODS_LINK_DOSE_VIEW.GetInstance();
+      textOnly.ValText.Value = "половина";
+      Assert.Empty(textOnly.Validate(context));
     }
 
     [Fact]
@@ -200,6 +223,13 @@
       // the error goes.
       indication.CTrn = C_TRN.GetInstance();
       Assert.Empty(indication.Validate(context));
+
+      // Another factor under a drug that already has entries for the first one is no duplicate.
+      var otherFactor = MEDICAL_FACTORS.GetInstance();
+      var otherContraindication = Contraindication(otherFactor, null, trn);
+      var otherIndication = Indication(otherFactor, mnn, null);
+      Assert.Empty(otherContraindication.Validate(context));
+      Assert.Empty(otherIndication.Validate(context));
     }
 
     /// <summary>
